The recipe_abandoned event reports how many seconds the recipe screen was up, but that clock keeps running while the window is minimised or in the background. Someone who opens a recipe, switches to another app for ten minutes and then closes the window looks the same as someone who studied the recipe for ten minutes and gave up. We need the event to also say how long the window spent in the background while the screen was up, and how often that happened. The existing seconds value must keep its meaning so current reports stay comparable.

The tracker times the recipe screen with a single Stopwatch, `_shown`. `Shown()` starts it the first time the page appears, and `Left` stops it and reports `Math.Round(_shown.Elapsed.TotalSeconds, 1)` as the `seconds` metric of the `recipe_abandoned` event. Nothing in between touches the clock. So the number is plain wall time from the first showing to the moment the screen is recorded, whatever the window was doing in that time.

That is the gap. The metric is meant to show how long someone looked at a recipe before leaving it, but a window that is minimised, covered by another app or left open overnight keeps adding to it. `Left` cannot tell those cases apart, and nothing else on the event says whether the user was actually there. A high `seconds` value can mean hesitation over the cost note or simply that the window sat in the background, and the data cannot say which.

The first design question is whether to pause `_shown` while the window is in the background, so that `seconds` becomes active time. That looks tidy, but it quietly changes what an existing metric means, and any report that already reads `seconds` would shift without warning. The task asks for the old value to keep its meaning. So `_shown` keeps running as it does now, and the background time is measured separately and sent as extra metrics. Anyone who wants active time can subtract one from the other, and old queries keep giving the same numbers.

For the separate measurement I add a second Stopwatch, `_hidden`, and an int `_hiddenCount`. Two new public methods feed them: `Hidden()` for when the window goes to the background and `Visible()` for when it comes back. A Stopwatch adds up across Start and Stop, which is exactly what a sum of several background spells needs, so there is no need to keep timestamps by hand. `Left` adds `hidden_seconds`, rounded to one decimal like `seconds`, and `hidden_count` to the metrics dictionary. The existing keys and their order stay as they are.

`Hidden()` has to ignore several cases. Before `Shown()` there is no screen clock, and background time then would not be part of `seconds`, so the method returns when `_shown` is not running. That keeps `hidden_seconds` a part of `seconds` and never more than it. Once `IsDone` is true the event has been sent or deliberately skipped, and restarting a clock then would only leave a Stopwatch running for nothing, so that returns early too. If `_hidden` is already running, a second `Hidden()` without a `Visible()` must not count again. Many platforms send deactivation and minimise separately, so a double call is quite likely. The count only goes up on a real change from visible to hidden.

`Visible()` just stops `_hidden`. `Stopwatch.Stop` does nothing on a watch that is not running, so a `Visible()` with no `Hidden()` before it, or one after `Left`, is harmless without an extra check. The method stays a one-liner with a comment saying so.

`Left` needs one more line next to `_shown.Stop()`: it stops `_hidden` too. The case this covers is the window being closed or navigated away while it is still in the background. The background spell then lasts up to the moment of recording, the same cut-off the screen clock uses. The comment above the stop call says the clock is stopped so the seconds do not keep growing; I reword it to cover both clocks and that case, so it stays true.

The `Shown()` guard relies on `_shown.ElapsedTicks` being non-zero after `Left` so the clock never restarts. The new code only reads `_shown.IsRunning` and never starts or stops `_shown`, so that reasoning holds unchanged. The `RunStarted` path in `Left` also returns before either clock is stopped. That was already true of `_shown`, and nothing is reported in that case, so leaving `_hidden` running there changes nothing anyone sees.

I also expose `IsHidden`, read from `_hidden.IsRunning`, next to `IsDone`. The view model probably wires both window activation and page navigation to the tracker. Being able to ask whether the background clock is running makes that wiring easy to check in a test without reaching into the telemetry call. The class summary gets one sentence saying background time is reported next to the screen time, since that summary is where the event's meaning is described.

On threading: `Left` uses `Interlocked.Exchange` because several callers may leave at once. `Hidden()` and `Visible()` come from window events, which probably arrive on the UI thread like `Shown()`, `Pressed()` and `Leaving()`, none of which are guarded either. I keep the new methods in that same unguarded style. If `Hidden()` raced a `Left` from another thread, the worst case is a background clock left running after the event was sent, which has no effect.

An example with the current lines: the screen is shown, the user reads it for 10 seconds, minimises for 20, comes back, and 5 seconds later closes the window. The event carries `seconds` 35.0 and nothing else about time. With the new lines, given `Hidden()` at 10 s and `Visible()` at 30 s, the same event carries `seconds` 35.0, `hidden_seconds` 20.0 and `hidden_count` 1. Someone reading the data can see the user was present for about 15 seconds.

A second example: the window loses focus at 10 s, is minimised at 12 s, and the user closes it from the taskbar at 40 s without bringing it back. The platform may call `Hidden()` twice. The second call hits the `_hidden.IsRunning` check, and `Left` stops the clock at 40 s, so the event gives `seconds` 40.0, `hidden_seconds` 30.0 and `hidden_count` 1, not 2. The how value comes from `Leaving` or the caller as before.

Tests should pin down these cases. `hidden_seconds` and `hidden_count` are 0 when the window never leaves the foreground. A `Hidden()` before `Shown()` counts nothing. Repeated `Hidden()` counts once. Two separate spells add up their time and give a count of 2. `Visible()` on its own does nothing. A screen left while hidden stops the background clock at the moment of leaving. After `Left`, `Hidden()` leaves `IsHidden` false. And `seconds` for a run with a background spell still equals the full wall time, which proves the existing metric is untouched. Nothing is sent when a run was picked, so that path needs no new case beyond checking it still sends nothing.

Callers keep compiling unchanged. The view model builds the tracker with the telemetry service, calls `Shown()`, `Leaving(...)` and `Left(screen, how)`, and none of those signatures move. To get real values the view model still has to call the two new methods from its window activation and minimise handlers. Until then the new metrics report zero, which is the correct reading of a window never marked as hidden.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// How long the recipe screen was up, and how it ended when no run was picked from it. A run counts
-/// when it is picked, never when it is started or succeeds.
+/// when it is picked, never when it is started or succeeds. Time the window spent in the background
+/// is reported next to the screen time, so a long stay is not mistaken for hesitation.
 /// </summary>
 public sealed class RecipeScreenTracker
 {
@@ -15,6 +16,8 @@
     private int _done;
     private string _how;
     private readonly Stopwatch _shown = new();
+    private readonly Stopwatch _hidden = new();
+    private int _hiddenCount;
 
     public RecipeScreenTracker(ITelemetryService telemetry)
     {
@@ -31,6 +34,9 @@
 
     /// <summary>Whether the screen has already been recorded.</summary>
     public bool IsDone => Volatile.Read(ref _done) == 1;
+
+    /// <summary>Whether the window is in the background while the screen is being timed.</summary>
+    public bool IsHidden => _hidden.IsRunning;
 
     /// <summary>Starts timing. Only the first call counts, so opening the same page twice does not restart the clock.</summary>
     public void Shown()
@@ -43,6 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// Records that the window went to the background (minimised or lost focus) while the screen was up.
+    /// The screen's own clock keeps running; the background time is reported alongside it.
+    /// </summary>
+    public void Hidden()
+    {
+        // Only time inside the screen's own clock counts, nothing counts once the screen has been
+        // recorded, and hiding an already hidden window is not a second spell.
+        if (IsDone || !_shown.IsRunning || _hidden.IsRunning)
+        {
+            return;
+        }
+
+        _hiddenCount++;
+        _hidden.Start();
+    }
+
+    /// <summary>Records that the window came back to the foreground.</summary>
+    public void Visible()
+    {
+        // Stopping a clock that is not running does nothing, so this is safe without a prior Hidden.
+        _hidden.Stop();
+    }
+
     /// <summary>Records that Run was pressed, whatever the files and the skill are.</summary>
     public void Pressed()
     {
@@ -77,8 +107,10 @@
             return;
         }
 
-        // Stop before reading Elapsed so the reported seconds do not keep growing.
+        // Stop both clocks before reading Elapsed so the reported seconds do not keep growing. A window
+        // still in the background when the screen is left counts as background up to this point.
         _shown.Stop();
+        _hidden.Stop();
 
         var properties = new Dictionary<string, string>
         {
@@ -100,7 +132,9 @@
             ["seconds"] = Math.Round(_shown.Elapsed.TotalSeconds, 1),
             ["step_count"] = screen?.StepCount ?? 0,
             ["file_count"] = screen?.FileCount ?? 0,
-            ["credits"] = screen?.Credits ?? 0
+            ["credits"] = screen?.Credits ?? 0,
+            ["hidden_seconds"] = Math.Round(_hidden.Elapsed.TotalSeconds, 1),
+            ["hidden_count"] = _hiddenCount
         };
 
         try
